The rocket-part table forces every type to exactly seven ids, all priced from the same ladder. Any type that does not fit has to be registered by hand outside the table, as the Robot already is with its single free id and its stats written out as loose numbers. Each type should instead be able to say in its own row how many ids it has and what each one costs, so the Robot sits in the table like the other parts. The registered set stays the same: the same 43 prefabs with the same names, stats and prices.

Today the table rows carry a type's base stats, offset and size, and RegisterRocketParts loops each row over ids 1 to 7. Each stat is scaled by a fixed fraction of its base per step. The price comes from the shared static `prices` array at `prices[id - 1]`. The bound 7 is written into the loop, and that is why the Robot cannot be a row. It exists only as id 1 and its price is 0, so it ends up as a separate Part call with ten positional arguments after the loop. Any further type with a different number of tiers or its own pricing would need the same treatment.

I want each row to carry its own price list, and the length of that list to be the number of ids the type has. That joins the two things that differ between the Robot and the rest: how many ids there are and what they cost. The six main rows can all point at the existing `prices` array, so their prices and id counts stay as they are. The Robot row gets a list with a single 0. The loop then runs while `id <= p.prices.Length` and reads `p.prices[id - 1]`.

The code itself suggests other ways to do this. I could add a separate count column and a price-override column, but then a count larger than seven would run off the end of the shared ladder, and the two columns could disagree. I could also keep the Robot call by hand and only lift the bound into a column. That leaves the awkward special case in place. One list per row cannot get out of step with itself, and it keeps the table the single place where parts are described.

There is one ordering trap. Static field initializers run in textual order, and `parts` is declared above `prices`. If a row referred to `prices` where it stands now, it would capture null, and the loop would throw on `p.prices.Length`. So the `prices` declaration has to move above the table, with a short comment saying why. Its doc comment should now describe it as the seven-step ladder the main types share rather than as the price rule for every part. The tuple element and the static field share the name `prices`. Inside the row literals the bare name is the static field, and in the loop it is always reached as `p.prices`, so the two cannot be confused.

Checking that nothing observable moves: the Robot row is the last row, so it is still registered after the six main types, as the hand call was. At id 1 every scale factor is 1 plus a fraction times zero. The Robot therefore gets mass 100, force 5, oil 40, oil cost 4, turn 2, offset (0, 0.2), size (0.8, 0.8) and price 0, which are exactly the numbers of the old call. Its name is still rocket_robot_1, and because its force is above zero it still gets fire and smoke. A main row such as the Pusher at id 7 gets mass 150 × 2.5 = 375 and price 6000 both before and after. The total is still six times seven plus one, so the summary's 43 parts and the Body-at-id-3 example comment stay true. The file header comment, which talks about six types with ids 1 to 7 and a hand-added Robot, needs rewording.

For edge cases, a row with an empty price list registers no prefabs at all, which is a reasonable reading of "no ids". A row with more than seven entries now simply works, because its prices come from its own list and not from the shared ladder. The scaling rule stays linear in the id however long the list is.

A test should pin down that the resources hold exactly 43 entries under Prefabs/RocketItems/. It should check that rocket_robot_1 has price 0 and mass 100, and that rocket_robot_2 does not exist. It should also check that rocket_body_7 still costs 6000, so that both the moved ladder and the per-row bound are covered.

@@ -1,27 +1,33 @@
 /*
- * Registers the rocket-part prefabs. Each of the six types in the table gets ids 1 to 7, whose
- * stats are the type's base values scaled linearly by id and priced from a fixed list, and one
- * Robot part is added by hand. Part builds each prefab inside an asset lambda that captures its
- * stats, and stores the object in the resources under a lower-case name.
+ * Registers the rocket-part prefabs. Each type in the table gets one id per entry of its own
+ * price list, counting from 1, whose stats are the type's base values scaled linearly by id; the
+ * six main types share a seven-step list and the Robot has a single free id. Part builds each
+ * prefab inside an asset lambda that captures its stats, and stores the object in the resources
+ * under a lower-case name.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
-    // Per type: mass, force, oil, oil cost, turn speed, offset on the rocket, and size. Ids 1 to 7
-    // grow: mass slowly, force faster, fuel fastest, so better parts climb higher.
-    static readonly (RocketItemType type, float mass, float force, float oil, float oilCost, float angle, Vector2 offset, Vector2 size)[] parts = {
-        (RocketItemType.Head, 200, 0, 0, 0, 2, new Vector2(0, 1.5f), new Vector2(1, 1)),
-        (RocketItemType.Body, 500, 40, 100, 5, 2, new Vector2(0, 0), new Vector2(1.2f, 2)),
-        (RocketItemType.Tail, 400, 60, 80, 5, 2, new Vector2(0, -1.75f), new Vector2(1.2f, 1.5f)),
-        (RocketItemType.HeadPusher, 100, 15, 60, 3, 1, new Vector2(-0.8f, 1.2f), new Vector2(0.4f, 0.8f)),
-        (RocketItemType.Pusher, 150, 25, 60, 4, 1, new Vector2(0.8f, -1.2f), new Vector2(0.4f, 1.2f)),
-        (RocketItemType.Empennage, 80, 0, 0, 0, 4, new Vector2(-0.8f, -1.9f), new Vector2(0.5f, 0.5f)),
-    };
     /// <summary>
-    /// The price is prices[id - 1], so id 1 costs 100 and id 7 costs 6000.
+    /// The seven-step ladder the main types share: id 1 costs 100 and id 7 costs 6000.
     /// </summary>
     static readonly float[] prices = { 100, 200, 400, 800, 1500, 3000, 6000 };
+
+    // Per type: mass, force, oil, oil cost, turn speed, offset on the rocket, size, and the price of
+    // each id, so the list's length is the number of ids. Ids grow: mass slowly, force faster, fuel
+    // fastest, so better parts climb higher. prices stands above this table because static fields
+    // are set in order.
+    static readonly (RocketItemType type, float mass, float force, float oil, float oilCost, float angle, Vector2 offset, Vector2 size, float[] prices)[] parts = {
+        (RocketItemType.Head, 200, 0, 0, 0, 2, new Vector2(0, 1.5f), new Vector2(1, 1), prices),
+        (RocketItemType.Body, 500, 40, 100, 5, 2, new Vector2(0, 0), new Vector2(1.2f, 2), prices),
+        (RocketItemType.Tail, 400, 60, 80, 5, 2, new Vector2(0, -1.75f), new Vector2(1.2f, 1.5f), prices),
+        (RocketItemType.HeadPusher, 100, 15, 60, 3, 1, new Vector2(-0.8f, 1.2f), new Vector2(0.4f, 0.8f), prices),
+        (RocketItemType.Pusher, 150, 25, 60, 4, 1, new Vector2(0.8f, -1.2f), new Vector2(0.4f, 1.2f), prices),
+        (RocketItemType.Empennage, 80, 0, 0, 0, 4, new Vector2(-0.8f, -1.9f), new Vector2(0.5f, 0.5f), prices),
+        // The Robot exists only as id 1, and its price is 0.
+        (RocketItemType.Robot, 100, 5, 40, 4, 2, new Vector2(0, 0.2f), new Vector2(0.8f, 0.8f), new float[] { 0 }),
+    };
 
     /// <summary>The 43 rocket parts, as prefabs under Prefabs/RocketItems/.</summary>
     static void RegisterRocketParts()
@@ -30,11 +36,9 @@
         // is mass 500 × 1.5 = 750, force 40 × 2.2 = 88, oil 100 × 4 = 400, oil cost 5 × 1.6 = 8
         // and turn 2 × 1.4 = 2.8.
         foreach (var p in parts)
-            for (int id = 1; id <= 7; id++)
+            for (int id = 1; id <= p.prices.Length; id++)
                 Part(p.type, id, p.mass * (1 + 0.25f * (id - 1)), p.force * (1 + 0.6f * (id - 1)), p.oil * (1 + 1.5f * (id - 1)),
-                    p.oilCost * (1 + 0.3f * (id - 1)), p.angle * (1 + 0.2f * (id - 1)), prices[id - 1], p.offset, p.size);
-        // The Robot exists only as id 1, and its price is 0.
-        Part(RocketItemType.Robot, 1, 100, 5, 40, 4, 2, 0, new Vector2(0, 0.2f), new Vector2(0.8f, 0.8f));
+                    p.oilCost * (1 + 0.3f * (id - 1)), p.angle * (1 + 0.2f * (id - 1)), p.prices[id - 1], p.offset, p.size);
     }
 
     static void Part(RocketItemType type, int id, float mass, float force, float oil, float oilCost, float angle, float price, Vector2 offset, Vector2 size)
